The bridge protocol has four request/acknowledgement pairs (bootstrap, heartbeat, paste, set_clipboard_images), but the pairing exists only in a doc comment. Code that replies to one of these messages, or needs to recognise a reply, has to hard-code the matching type. The protocol types should expose the pairing directly, so it is defined in one place next to the enum.

Today MessageType is a plain enum. Its only record of which members are acknowledgements is the summary on BootstrapAck. That comment says the _ack names pair with a base message by suffix: bootstrap_ack with bootstrap, heartbeat_ack with heartbeat and paste_ack with paste, and set_clipboard_images_ack follows the same pattern. Nothing in code encodes this. Any sender that answers Heartbeat with HeartbeatAck, or any receiver that wants to skip acknowledgements, probably spells out the pair itself. If a fifth _ack member is added later, those places can drift.

One option is to derive the pair from the wire strings by appending or stripping the _ack suffix and looking the result up through the JsonPropertyName attributes. That needs reflection and depends on naming staying perfectly regular. The enum also deliberately allows C# names to differ from wire names, so matching on C# member names is unreliable too. An explicit switch over the four known pairs is short, works at compile time, and sits next to the enum, where whoever adds a new _ack member will see it. I add it as extension methods in a static class at the end of the file. GetAckType returns MessageType? and IsAck returns bool. The BootstrapAck comment is updated to point maintainers at the helper.

For example, MessageType.Heartbeat.GetAckType() yields MessageType.HeartbeatAck and SetClipboardImages yields SetClipboardImagesAck. A type with no reply, such as Log or PttStartRequest, yields null. Also, an ack type passed to GetAckType yields null rather than itself. IsAck is true only for BootstrapAck, HeartbeatAck, PasteAck and SetClipboardImagesAck.

The enums, their positional values and their JsonPropertyName strings stay as they are. The new class carries no converter, so serialization and the wire format are unaffected, and existing callers compile unchanged. A test should iterate over every MessageType and check two things: GetAckType returns non-null exactly for the four base members, and IsAck holds for each returned value. That way a known pair that is left out of the helper shows up as a mismatch.

@@ -213,7 +213,8 @@
     /// <summary>
     /// The _ack names pair with a base message by suffix: bootstrap_ack with bootstrap,
     /// heartbeat_ack with heartbeat and paste_ack with paste. set_clipboard_images_ack above
-    /// follows the same pattern.
+    /// follows the same pattern. MessageTypeAcks.GetAckType and IsAck encode these four pairs,
+    /// so extend them whenever a new _ack member is added.
     /// </summary>
     [JsonPropertyName("bootstrap_ack")]
     BootstrapAck,
@@ -352,3 +353,28 @@
     [JsonPropertyName("unavailable")] Unavailable,
     [JsonPropertyName("insertion_failed")] InsertionFailed,
 }
+
+/// <summary>
+/// Pairs a MessageType with its _ack reply, following the suffix pattern described on BootstrapAck.
+/// </summary>
+public static class MessageTypeAcks
+{
+    /// <summary>
+    /// Returns the acknowledgement type for a message that has one, or null for every other type.
+    /// </summary>
+    public static MessageType? GetAckType(this MessageType type) => type switch
+    {
+        MessageType.Bootstrap => MessageType.BootstrapAck,
+        MessageType.Heartbeat => MessageType.HeartbeatAck,
+        MessageType.Paste => MessageType.PasteAck,
+        MessageType.SetClipboardImages => MessageType.SetClipboardImagesAck,
+        _ => null
+    };
+
+    /// <summary>
+    /// True for the four _ack types that answer another message.
+    /// </summary>
+    public static bool IsAck(this MessageType type) =>
+        type is MessageType.BootstrapAck or MessageType.HeartbeatAck
+            or MessageType.PasteAck or MessageType.SetClipboardImagesAck;
+}
